Starting and stopping the service can leave half of it running. If the host cannot be set up or opened once the core is up, the start fails but the core keeps working with nobody able to reach it. If the core's shutdown throws, the host is never closed. In console mode, an error while writing the banner or waiting for Enter skips the stop altogether.

Whatever step fails, both halves should be brought down. The error that caused the failure should still reach the caller, and a second failure during cleanup after a failed start should go to the log.

The class ties two things together: the core, which does its whole startup in its constructor, and the WCF host. OnStart touches SmCore.Instance first and only then builds the host and reads its endpoints. Nothing there undoes the first step when a later one throws. OnStop has the mirror problem: SmCore.Instance.Shutdown() stands bare in front of the null check on _host, so an exception from it leaves the method before the host is looked at.

The start case matters most, because no later call repairs it. ServiceBase does not call OnStop for a service whose OnStart threw; it records the failure and reports the service as stopped. The core has been constructed by then, and whatever it runs probably goes on for as long as the process does. In console mode the exception leaves RunInConsole from its first call, so the OnStop at the end is not reached either.

Take a configuration that gives the service no endpoints. SmCore.Instance brings the core up, the ServiceHost is created, and Endpoints[0] throws ArgumentOutOfRangeException. Under the present lines that exception leaves OnStart with the core running and _host still set to a host that never opened. Under the new lines the same ArgumentOutOfRangeException still leaves OnStart, but the core has been shut down and the host closed first. A port that is already taken follows the same path, only with a different exception.

I want the host work under one try, so I move it into its own method, OpenHost, and leave the line that obtains the core outside. That placement is deliberate. If the core's constructor throws, there is no started core to shut down, and calling OnStop would go through SmCore.Instance again, which might try to construct the core a second time just to stop it. Keeping that line ahead of the try means such a failure passes through exactly as it does today.

The cleanup after a failed start is simply OnStop, rather than a second list of steps that could drift away from the first. It needs a guard of its own, though: if the shutdown fails as well, its exception would replace the one that explains why the service did not start. So the inner catch writes the second error to the log and the outer catch ends with a bare throw, which passes on the first exception with its stack trace. I pass ex.ToString() as the format argument instead of the exception itself, because NLog versions differ in how they treat an Exception after the message, and a string is unambiguous.

For OnStop I use try/finally instead of catching the shutdown error. Say Shutdown throws InvalidOperationException: today the caller receives it and the host stays open, with _host still pointing at it. With the finally, CloseHost runs first and the caller still receives the InvalidOperationException, provided closing raises nothing of its own. Swallowing it would report a clean stop that did not happen. I also considered closing the host before the core, which would get the host closed without a finally. But clients may still need the channel while the core shuts down, and a close can wait on open sessions, so I leave the order as it is.

The null check now opens CloseHost, and that covers the remaining edge case. If the ServiceHost constructor itself throws on a first start, _host is still null, so the cleanup shuts the core down and has no host to close. One visible side effect is that anything the closing code writes to the log can now also appear after a failed start or a failed shutdown.

In RunInConsole the banner and the wait go inside a try, with OnStop in the finally. Program calls this method directly on a new instance, and its signature stays the same. A normal run still prints the banner, waits for a line or the end of the input, and stops. If standard output is a broken pipe and WriteLine throws IOException, today the method leaves without stopping anything; afterwards it stops the service and then lets the IOException out. OnStart stays outside this try, since it now cleans up after itself and a second OnStop would shut the core down twice. Ctrl+C still ends the process without running the finally, and I leave that alone.

A test should pin down three things: a start with an unusable host configuration throws its original exception and leaves the core shut down; a throwing shutdown still closes the host and still surfaces; and a normal start and stop shuts the core down exactly once, before the host closes. The core is reached through a static instance, so these probably have to be integration checks with a prepared configuration rather than unit tests. The class and method comments should state the new guarantee too, because it is what a maintainer would otherwise break by reordering the steps.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The Windows service: starting it starts the core (its constructor does the whole startup) and
     /// opens the WCF host that ScriptManagerServer.exe.config describes; stopping it shuts the core
-    /// down and closes the host.
+    /// down and closes the host. Neither is left running without the other: a start that cannot open
+    /// the host shuts the core down again, and the host is closed even if the core's shutdown fails.
     /// </summary>
     class ScriptManagerWindowsService : ServiceBase
     {
@@ -28,20 +29,49 @@
 
         /// <summary>
         /// The console mode: the same OnStart and OnStop, in the foreground, until Enter (or the end of
-        /// the input).
+        /// the input). The service is stopped as well when writing to or reading from the console
+        /// fails.
         /// </summary>
         internal void RunInConsole(string[] args)
         {
             OnStart(args);
-            Console.WriteLine("{0} is running at {1}. Press Enter to stop.", SERVICE_NAME, string.Join(", ", _host.BaseAddresses));
-            Console.ReadLine();
-            OnStop();
+            try
+            {
+                Console.WriteLine("{0} is running at {1}. Press Enter to stop.", SERVICE_NAME, string.Join(", ", _host.BaseAddresses));
+                Console.ReadLine();
+            }
+            finally
+            {
+                OnStop();
+            }
         }
 
         protected override void OnStart(string[] args)
         {
             SmCore core = SmCore.Instance;
 
+            try
+            {
+                OpenHost();
+            }
+            catch (Exception)
+            {
+                // No OnStop follows a start that threw, so the core has to be shut down here. The
+                // error that broke the start is the one to pass on, whatever the cleanup does.
+                try
+                {
+                    OnStop();
+                }
+                catch (Exception ex)
+                {
+                    GetLog().Error("Cleanup after the failed start failed: {0}", ex.ToString());
+                }
+                throw;
+            }
+        }
+
+        private void OpenHost()
+        {
             _host = new ServiceHost(typeof(ScriptManagerServerService));
             // Mono opens one TCP listener for each binding object; given the main endpoint's binding,
             // the /notify endpoint is served by the same listener on the one port.
@@ -56,8 +86,18 @@
 
         protected override void OnStop()
         {
-            SmCore.Instance.Shutdown();
+            try
+            {
+                SmCore.Instance.Shutdown();
+            }
+            finally
+            {
+                CloseHost();
+            }
+        }
 
+        private void CloseHost()
+        {
             if (_host != null)
             {
                 try
